The account analysis by type always totals its opening balance columns. AddSummaryItems puts qcartotal, qcaptotal and qctotal in the summary unconditionally, and their n-prefixed counterparts whenever the other n-prefixed columns are totalled. A page that is only about the period's movement and closing balance has no way to leave those opening totals out.

Let a caller say, when creating the data source, that opening balances should not be totalled. This should cover both sets of columns. Callers that say nothing must get the same summary items in the same order as today, and the query must receive the same parameters.

AddSummaryItems decides which columns get a total, and today only two things influence it: the cid parameter and SysData.IsForeignCurrency. Both bear on the n-prefixed columns alone. The three opening balance columns, qcartotal, qcaptotal and qctotal, are added straight after qmtotal with no condition at all. Their counterparts nqcartotal, nqcaptotal and nqctotal follow nqmtotal inside the conditional block, so they appear whenever that block runs. Nothing a caller passes can separate opening balances from movement and closing balance.

That is a real limitation for an analysis of this kind. Opening balances describe the state before the period, while columns such as artotal, aptotal and qmtotal sit beside them in the same summary. A page that concentrates on the period still gets opening totals it has no use for. The choice belongs to whoever builds the data source, because that code knows which columns its page is about.

The obvious route would be another key in the page parameters, next to ifshowzeroqty, usercode and fullname, which the constructor already defaults through CheckSetValue. I decide against it. Those parameters are the ones the query runs with, and a key that Web_QueryQP_BInteAnsi does not expect could upset the call. The new choice concerns totals only, so it should never reach the database. A private field on the data source keeps the two concerns apart and leaves the parameter set exactly as it is.

To set the field I prefer a second constructor taking the page parameters and a bool, chained to the existing one. The chaining means OperatorId and the three defaults are still applied in one place. A settable property would also work, but then the answer could change after the summary items have been collected, and the caller would have to know about that timing. An optional argument on the existing constructor would alter its compiled signature, and anything that looks for the one-argument form by reflection would miss it. Keeping that constructor untouched avoids both problems.

I phrase the flag negatively, as hideOpeningSummary, so that the default value of a bool is today's behaviour. This matters for more than the one-argument constructor. The class is probably marked serializable, since paged data sources of this sort tend to be kept between requests, and a new field in a serialized type can make an older saved instance fail to load. Marking the field with OptionalField from System.Runtime.Serialization tells the formatter to tolerate its absence, and the field then stays false, which means the opening totals remain. A positively named flag would come back false from such an instance and silently drop them.

Some figures make the effect concrete. Take parameters without cid, with foreign currency on. GetValue reads cid as 0, the n-prefixed block is skipped, and the list has 15 items under the present lines. With the one-argument constructor it still has 15; with true as the second argument it has 12, because qcartotal, qcaptotal and qctotal are gone. With foreign currency off, the present list has 28 items. It stays at 28 by default and becomes 22 with the flag set, since three columns leave each group.

The two opening groups need the same treatment, or the result would be lopsided: hiding only the plain columns would leave nqcartotal and its neighbours totalled whenever the n-prefixed block runs. I wrap each group in its own check at its present position instead of gathering both at the end. That way the sequence is unchanged when the flag is false, and the remaining items keep their relative order when it is true. Both checks read the same field, so the groups cannot disagree. The condition on cid and foreign currency is left alone, because it answers a different question.

Two comments would become untrue. The one inside the n-prefixed block promises 13 columns and gives 15 and 28 as the list sizes; that now holds only while opening totals are kept, so it has to give the other case as well, with 10 columns and sizes of 12 and 22. The header comment says what the summary depends on, and it should mention the new constructor choice too.

A test should collect the items for each combination of foreign currency on or off and flag unset, false or true. With the flag unset or false, it should compare the full ordered list of names against today's, not merely the count. With true, it should confirm that all six opening names are absent and that qmtotal, and nqmtotal where it applies, are still present. A non-zero cid with foreign currency on deserves its own case, since it opens the n-prefixed block by the other half of the condition. It is also worth checking that the query parameters come out identical from both constructors.

@@ -3,10 +3,12 @@
  * parameters and stamps OperatorId with the current user. It also passes defaults for
  * ifshowzeroqty, usercode and fullname to CheckSetValue. DoQuery then runs Web_QueryQP_BInteAnsi
  * through the DbHelper it receives. AddSummaryItems picks which columns are totalled, based partly
- * on the cid parameter and the foreign-currency setting.
+ * on the cid parameter and the foreign-currency setting. The second constructor also lets the
+ * caller leave the opening balance columns out of the totals.
  */
 using System;
 using System.Data;
+using System.Runtime.Serialization;
 using Carpa.Data;
 using Carpa.Web.Script;
 using Carpa.XiWa.Script;
@@ -28,6 +30,24 @@
             this.queryParams.CheckSetValue("usercode", "");
             this.queryParams.CheckSetValue("fullname", "");
         }
+
+        /// <summary>
+        /// 指定期初余额是否参与汇总
+        /// </summary>
+        /// <param name="pageParams"></param>
+        /// <param name="hideOpeningSummary">为 true 时期初余额列不出汇总</param>
+        public BInteAnsiLineDataSource(IHashObject pageParams, bool hideOpeningSummary)
+            :
+            this(pageParams)
+        {
+            this.hideOpeningSummary = hideOpeningSummary;
+        }
+
+        // Kept out of queryParams, because those are handed to the stored procedure.
+        // Optional on load, so an instance saved without it keeps the opening totals.
+        [OptionalField]
+        private bool hideOpeningSummary;
+
         /// <summary>
         /// 真实的查询方法
         /// </summary>
@@ -55,15 +75,19 @@
             items.Add("artotal");
             items.Add("aptotal");
             items.Add("qmtotal");    //期末余额
-            items.Add("qcartotal");
-            items.Add("qcaptotal");
-            items.Add("qctotal"); //期初余额
+            if (!this.hideOpeningSummary)
+            {
+                items.Add("qcartotal");
+                items.Add("qcaptotal");
+                items.Add("qctotal"); //期初余额
+            }
             //如果同时统计才出汇总
             if (queryParams.GetValue<int>("cid", 0) != 0 || !SysData.IsForeignCurrency)
             {
-                // These 13 n-prefixed columns are added only when cid is non-zero or foreign
-                // currency is off. Example: a missing cid reads as 0, so with foreign currency on
-                // the list has 15 items, and with it off it has 28.
+                // These 13 n-prefixed columns (10 when opening totals are hidden) are added only
+                // when cid is non-zero or foreign currency is off. Example: a missing cid reads
+                // as 0, so with foreign currency on the list has 15 items, and with it off it
+                // has 28. With opening totals hidden the same two cases give 12 and 22.
                 items.Add("nbuytotalmoney");
                 items.Add("nsaletotal");
                 items.Add("nwxtotal");
@@ -74,9 +98,12 @@
                 items.Add("nartotal");
                 items.Add("naptotal");
                 items.Add("nqmtotal");    //期末余额
-                items.Add("nqcartotal");
-                items.Add("nqcaptotal");
-                items.Add("nqctotal"); //期初余额
+                if (!this.hideOpeningSummary)
+                {
+                    items.Add("nqcartotal");
+                    items.Add("nqcaptotal");
+                    items.Add("nqctotal"); //期初余额
+                }
             }
             // kycredit is added last in both cases, after any n-prefixed columns.
             items.Add("kycredit");
